The validation certificate cache is one static dictionary shared by every thread in the process, and nothing coordinates access to it. Two threads that miss on the same public URI can both insert, and a ListDictionary makes no promise to stay intact under concurrent writes. A retry refresh rewrites a cached instance's certificates in place while another thread may be verifying or reading the expiry date on that same instance. Concurrent verification and expiry lookups should be safe. A cached entry must stay the same instance when it is refreshed, and one slow fetch must not stall lookups for other URIs.

The client keeps one DataIntegrityCommon per public URI in validationCertDictionary, a public static ListDictionary. GetDataIntegrityCommon reads that dictionary with Contains and the indexer. On a miss, or when the caller asks for CheckRemote, it fetches the certificate bytes. It then either takes the existing instance or makes a new one, calls UpdateSignatureVerificationCertificates on it, and writes it back through the indexer. VerifySignature and GetSigningCertExpirationDate then call into that instance. None of this takes a lock.

That is fine for a single caller, such as a command-line check that runs TestDataIntegrity once and then asks for the expiry date. It is not fine for the use the class is built for. A password manager service that verifies signatures will probably do so from request threads, and they all share the same static dictionary and the same cached instances.

The first problem is the dictionary. ListDictionary is a linked list with no synchronization, and its documentation gives no guarantee for concurrent modification. Suppose two threads verify against a URI that has no entry yet. Both see Contains return false, both fetch, both build a new DataIntegrityCommon, and both assign through the indexer. Two appends racing on the list can drop a node or leave the count out of step with the nodes. A reader walking the list while a writer appends can also see a half-linked node. Even when nothing breaks, the two threads end up holding different instances for the same URI.

The second problem is the instance. The retry in VerifySignature exists for the case where the server enrolled after the certificates were cached. It fetches again and updates the cached instance in place. Meanwhile, another thread that got that same instance from the cache a moment earlier may be inside dataIntegrityCommon.VerifySignature, or inside GetSigningCertExpirationDate. Nothing stops the certificate set from being replaced under it. A new instance has a similar gap. If a new instance were published before its certificates were loaded, another thread could pick it up from the cache while it is still empty.

I cannot fix this by building a fresh instance and swapping it into the dictionary, although that is the usual way to avoid in-place mutation. Callers rely on the in-place update. A test stores its own instance in validationCertDictionary, triggers a refetch, and asserts that the very same object is still the entry afterwards. The field's type and name must also stay, because callers write to it directly. Moving to a concurrent dictionary type is therefore out. The locking has to fit around the existing ListDictionary and the existing instances.

I also do not want one big lock around the whole of GetDataIntegrityCommon and VerifySignature. That would be the simplest way out, but it would hold a lock across GetValidationCertStore, which is a web service call. Every verification for every URI would then wait behind one slow or unreachable public endpoint. It would also force every signature check in the process to run one at a time.

So I split the lock in two. A private static object, validationCertLock, guards only the dictionary. Every Contains, indexer read and indexer write in this class happens inside it, and it is held only for those few statements. It is never held across the network fetch or a signature check. The DataIntegrityCommon instance itself is the lock for its certificate state. VerifySignature takes it around both verification calls, the cached attempt and the retry. GetSigningCertExpirationDate takes it around the expiry read. GetDataIntegrityCommon takes it whenever it updates an instance that is already published. Locking on the instance is the only place a per-entry lock can live, because callers store DataIntegrityCommon objects directly as the dictionary values.

The remote path changes shape. The fetch runs first, with no lock held. Then, under validationCertLock, the code looks for an existing entry. If there is one, it is updated under its own lock and returned, so the caller's instance stays the cached entry, as before. If there is none, a new instance is filled with the fetched certificates before anyone else can see it. Only then is it published under validationCertLock. That step checks Contains once more, because another thread may have inserted an entry for the same URI during the fetch. If it did, that thread's instance is kept, so everyone shares one object, and it is updated with this thread's certificates under its own lock. The old code wrote the reused instance back through the indexer as well. Storing the same object again changes nothing, so I drop that write for the reused case.

The lock order has to be checked for deadlocks. validationCertLock is always released before any instance lock is taken, and no code here takes validationCertLock while holding an instance lock. In VerifySignature, a CertificateNotFoundException thrown inside the first lock leaves the lock statement, and the monitor is released in its finally before the catch block runs. The retry then calls GetDataIntegrityCommon, which may lock the same instance again. Even if it ran while the lock was still held, Monitor is re-entrant on the same thread. I am assuming DataIntegrityCommon does not call back into this class. That is probably so, but it still has to be checked.

To show the difference, take thread A, which got the cached instance for a URI and is inside VerifySignature on it. Thread B gets a CertificateNotFoundException for a newly enrolled signing certificate and goes to the retry. Today, B's UpdateSignatureVerificationCertificates runs on the same object while A's check is in progress. With the locks, B's update waits until A leaves its lock statement. A then checks against one complete certificate set, and B updates after it.

Now take two threads that both miss on an empty cache for the same publicUri. Today both create an instance and both assign. The list may end up with one entry or a damaged one, and the threads hold different objects. With the locks, both fetch in parallel, because the fetch is unlocked. The first to reach the publish step inserts its filled instance. The second finds that entry under the lock, loads its own fetched certificates into it, and returns the same object. The dictionary ends up with exactly one entry, and it is never empty.

Single-threaded callers see the same results, exceptions and order as today. A null reply still throws ValidationCertListEmptyException before anything is cached. A failure inside UpdateSignatureVerificationCertificates on a new instance still leaves the cache without an entry, because publishing happens after the update, just as the old indexer write came after it. With CheckCache alone and no entry, the method still returns null. TestDataIntegrity calls only the locked paths, so it needs no change of its own. Its comment about rebuilding the entry from the server's current certificates remains true.

One trade-off remains. When two fetches for the same URI overlap, the shared instance ends up with whichever set of certificates was applied last. Both came from the same server within the same short window, so this is no worse than the ordering between two refreshes today.

A test should start many threads that verify the same signature against a URI with no cache entry. All of them should pass, and afterwards the dictionary should hold one instance for that URI. A second test should keep one thread verifying in a loop while another forces CheckRemote refreshes through the retry path. Every verification should succeed, and the existing assertion that a pre-seeded instance is still the same entry after a refetch must keep passing. The comments on the dictionary field and at the top of the class need updating to describe the locking, so that anyone touching the cache later keeps to it.

@@ -2,7 +2,10 @@
  * Checks and uses a signing round trip between two service endpoints: an authenticated endpoint
  * signs bytes, and certificates fetched from a public endpoint verify the signature. Validation
  * state is kept per public URI in the static validationCertDictionary as DataIntegrityCommon
- * instances. GetDataIntegrityCommon reads or refreshes that state according to SynchCertOptions.
+ * instances. Reads and writes of that dictionary take a private lock, and each cached instance is
+ * locked while it verifies, reports its expiry or takes new certificates, because the cache is
+ * shared by every thread in the process. GetDataIntegrityCommon reads or refreshes that state
+ * according to SynchCertOptions.
  * VerifySignature and GetSigningCertExpirationDate read the cache first and go to the network only
  * on a miss, and VerifySignature refreshes once more when no cached certificate matches.
  * TestDataIntegrity runs the steps in order: ping, certificate fetch, cache refresh, authenticated
@@ -32,9 +35,17 @@
 		};
 
 		//
-		// Validation certificates cached per public service URI.
+		// Validation certificates cached per public service URI. ListDictionary is not safe for
+		// concurrent use, so code in this class touches it only while holding
+		// validationCertLock.
 		//
 		public static ListDictionary validationCertDictionary = new ListDictionary();
+
+		//
+		// Guards validationCertDictionary. It is held only for lookups and inserts, never across a
+		// network call or a signature check; those lock the DataIntegrityCommon instance instead.
+		//
+		private static readonly object validationCertLock = new object();
 
 		//
 		// Ping the specified URI and TestDataIntegrity with the remote server.
@@ -108,7 +119,12 @@
 				DataIntegrityCommon dataIntegrityCommon = GetDataIntegrityCommon(publicUri, SynchCertOptions.CheckCacheThenRemote);
 				// On a cache miss the call above has already fetched from the network, so a
 				// CertificateNotFoundException here leads to a second fetch in the catch block.
-				dataIntegrityCommon.VerifySignature(data, dataOffset, dataCount, signature, signatureOffset, signatureCount);
+				// The instance is locked so that a refresh on another thread cannot replace its
+				// certificates part way through the check.
+				lock (dataIntegrityCommon)
+				{
+					dataIntegrityCommon.VerifySignature(data, dataOffset, dataCount, signature, signatureOffset, signatureCount);
+				}
 			}
 			catch (CertificateNotFoundException)
 			{
@@ -116,7 +132,10 @@
 				//
 				DataIntegrityCommon dataIntegrityCommon = GetDataIntegrityCommon(publicUri, SynchCertOptions.CheckRemote);
 				// A failure on this second attempt goes to the caller; there is no further retry.
-				dataIntegrityCommon.VerifySignature(data, dataOffset, dataCount, signature, signatureOffset, signatureCount);
+				lock (dataIntegrityCommon)
+				{
+					dataIntegrityCommon.VerifySignature(data, dataOffset, dataCount, signature, signatureOffset, signatureCount);
+				}
 			}
 		}
 
@@ -125,7 +144,12 @@
             // Cache first: the network is used only when publicUri has no entry yet.
             DataIntegrityCommon dataIntegrityCommon = GetDataIntegrityCommon(publicUri, SynchCertOptions.CheckCacheThenRemote);
 
-            return dataIntegrityCommon.GetSigningCertExpirationDate();
+            // Locked so the date is read from one complete certificate set, not one that a
+            // refresh on another thread is replacing.
+            lock (dataIntegrityCommon)
+            {
+                return dataIntegrityCommon.GetSigningCertExpirationDate();
+            }
         }
 
 		//
@@ -195,34 +219,74 @@
 			// Example: with CheckCacheThenRemote (3), 3 & 1 == 1, so a cached entry is used; with
 			// CheckRemote (2), 2 & 1 == 0 and the cache is skipped. Keys compare with string
 			// equality, so URIs that differ only in case get separate entries.
-			if ((synchCertOptions & SynchCertOptions.CheckCache) == SynchCertOptions.CheckCache && DataIntegrityClient.validationCertDictionary.Contains(publicUri))
-			{
-				di = (DataIntegrityCommon)DataIntegrityClient.validationCertDictionary[publicUri];
+			if ((synchCertOptions & SynchCertOptions.CheckCache) == SynchCertOptions.CheckCache)
+			{
+				lock (validationCertLock)
+				{
+					if (DataIntegrityClient.validationCertDictionary.Contains(publicUri))
+					{
+						di = (DataIntegrityCommon)DataIntegrityClient.validationCertDictionary[publicUri];
+					}
+				}
 			}
 
 			// Runs only when the cache gave nothing; with CheckCache alone and no entry, the
 			// method returns null.
 			if (di == null && (synchCertOptions & SynchCertOptions.CheckRemote) == SynchCertOptions.CheckRemote)
-			{						
+			{
+				// The fetch runs with no lock held, so a slow or unreachable server holds up only
+				// this caller, not lookups by other threads.
 				byte[] validationCerts = DataIntegrityClient.GetValidationCertStore(publicUri);
 
-				// Reuse the cached DataIntegrityCommon or create a new one, and let it parse our certs
-				if (DataIntegrityClient.validationCertDictionary.Contains(publicUri))
-				{
-					// An existing entry is reused and updated in place rather than replaced by a
-					// new instance.
-					di = (DataIntegrityCommon)DataIntegrityClient.validationCertDictionary[publicUri];
+				// Reuse the cached DataIntegrityCommon if there is one, and let it parse our certs
+				lock (validationCertLock)
+				{
+					if (DataIntegrityClient.validationCertDictionary.Contains(publicUri))
+					{
+						di = (DataIntegrityCommon)DataIntegrityClient.validationCertDictionary[publicUri];
+					}
+				}
+
+				if (di != null)
+				{
+					// An existing entry is updated in place rather than replaced by a new instance.
+					// Holding its lock keeps a check on another thread from seeing a half-replaced
+					// certificate set.
+					lock (di)
+					{
+						di.UpdateSignatureVerificationCertificates(validationCerts, 0, validationCerts.Length);
+					}
 				}
 				else
 				{
-					di = new DataIntegrityCommon();
-				}
-
-				di.UpdateSignatureVerificationCertificates(validationCerts, 0, validationCerts.Length);
-
-				// Adds the entry when it is new; for a reused instance this stores the same object
-				// again.
-				DataIntegrityClient.validationCertDictionary[publicUri] = di;
+					// A new instance gets its certificates before it is published, so no other
+					// thread can read it from the cache while it is still empty.
+					DataIntegrityCommon created = new DataIntegrityCommon();
+					created.UpdateSignatureVerificationCertificates(validationCerts, 0, validationCerts.Length);
+
+					lock (validationCertLock)
+					{
+						if (DataIntegrityClient.validationCertDictionary.Contains(publicUri))
+						{
+							// Another thread published an entry for this URI during the fetch;
+							// keep that one so every caller shares a single instance.
+							di = (DataIntegrityCommon)DataIntegrityClient.validationCertDictionary[publicUri];
+						}
+						else
+						{
+							DataIntegrityClient.validationCertDictionary[publicUri] = created;
+							di = created;
+						}
+					}
+
+					if (di != created)
+					{
+						lock (di)
+						{
+							di.UpdateSignatureVerificationCertificates(validationCerts, 0, validationCerts.Length);
+						}
+					}
+				}
 			}
 
 			return di;
